The NavMesh helpers always search every NavMesh area when they snap an agent or a destination onto the mesh. A unit restricted to certain areas can therefore be warped onto a surface it is not allowed to walk, or be sent toward one. The sampling should respect an area mask, and an agent's own mask should be used when it recovers before moving, while existing callers keep working.

Both sampling helpers hard-code `NavMesh.AllAreas` in their `NavMesh.SamplePosition` calls. `TryEnsureOnNavMesh` warps the agent to whatever surface lies closest within `sampleRadius`. `TryResolveDestination` returns the closest surface point to the desired position. Neither one asks which areas the agent may use, even though every `NavMeshAgent` carries an `areaMask` for exactly that purpose. `SetDestinationIfReady` calls `TryEnsureOnNavMesh(agent)` with only the agent, so a freshly spawned unit recovers onto the nearest surface of any kind. Take an agent whose mask excludes a water area, spawned one unit from a water patch and three units from walkable ground. Today the sample finds the water point at one unit and the agent is warped there. The following `SetDestination` then probably cannot build a path, because the agent stands on an area its own filter rejects.

I give both `TryEnsureOnNavMesh` and `TryResolveDestination` a trailing optional `int areaMask = NavMesh.AllAreas` parameter and pass it to `SamplePosition`. `NavMesh.AllAreas` is a constant, so it works as a default value. Because the new parameter comes last, the golem's `TryResolveDestination(point, out var resolved, 4f)` and every other existing call compile and behave exactly as before. I considered having the helpers read `agent.areaMask` themselves. `TryResolveDestination` takes no agent, though, and silently narrowing `TryEnsureOnNavMesh` would change results for any caller that wants a plain warp. An explicit parameter keeps the choice with the caller.

The one place where I do want the agent's mask by default is `SetDestinationIfReady`. It already owns the agent, and its purpose is to get that agent moving, so landing on a forbidden area defeats it. There the recovery call becomes `TryEnsureOnNavMesh(agent, DefaultSampleRadius, agent.areaMask)`. The radius stays at the same default it uses today. This changes behaviour for the golem and villager movement calls, and that change is intended. In the water example the sample now skips the water patch, finds walkable ground at three units and warps there. If the nearest allowed surface were farther than four units away, the sample would fail and no warp would happen. `isOnNavMesh` would stay false and `SetDestinationIfReady` would skip `SetDestination`, which is the same quiet no-op it already performs off the mesh.

The doc comments need updating to match. The summary of `SetDestinationIfReady` should say that the bounded warp honours the agent's mask. The `TryResolveDestination` summary talks about failing when no surface is within the radius, and that now means no surface in the allowed areas. Each new parameter gets a `<param>` note that says the default is every area. A mask of zero matches nothing, so `SamplePosition` fails and both helpers report false without moving anything. That outcome seems right and needs no special case.

Tests should cover four things. First, with the default mask, both helpers return the same points as before on a mesh with several areas. Second, `TryResolveDestination` with a mask that excludes the nearest area returns the closer allowed point, or false with `resolved` equal to `desired` when none lies within the radius. Third, `SetDestinationIfReady` on an off-mesh agent with a restricted mask warps it only onto an allowed area. Fourth, when no allowed area is close enough, the agent is left in place and no destination is set.

@@ -16,7 +16,13 @@
         private const float DefaultSampleRadius = 4f;
 
         /// <summary>Warps the agent onto the nearest baked NavMesh when it is close enough.</summary>
-        public static bool TryEnsureOnNavMesh(NavMeshAgent agent, float sampleRadius = DefaultSampleRadius)
+        /// <param name="agent">Agent to place on the NavMesh.</param>
+        /// <param name="sampleRadius">World-unit search radius around the agent's position.</param>
+        /// <param name="areaMask">
+        /// NavMesh areas the warp target may lie on. Defaults to every area; pass the agent's own
+        /// <see cref="NavMeshAgent.areaMask"/> to avoid landing on surfaces it cannot walk.
+        /// </param>
+        public static bool TryEnsureOnNavMesh(NavMeshAgent agent, float sampleRadius = DefaultSampleRadius, int areaMask = NavMesh.AllAreas)
         {
             // Both checks are kept: isActiveAndEnabled covers the hierarchy, enabled covers the
             // component itself.
@@ -30,7 +36,7 @@
                 return true;
             }
 
-            if (NavMesh.SamplePosition(agent.transform.position, out NavMeshHit hit, sampleRadius, NavMesh.AllAreas))
+            if (NavMesh.SamplePosition(agent.transform.position, out NavMeshHit hit, sampleRadius, areaMask))
             {
                 // Warp moves the agent directly and clears its path, unlike setting the transform
                 // position.
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Sets a destination only when the agent is active, enabled, and associated with NavMesh.
-        /// Attempts a bounded warp first so newly spawned units recover without manual repositioning.
+        /// Attempts a bounded warp first so newly spawned units recover without manual repositioning;
+        /// the warp only considers areas allowed by the agent's own area mask.
         /// </summary>
         public static void SetDestinationIfReady(NavMeshAgent agent, Vector3 destination)
         {
@@ -54,7 +61,9 @@
 
             if (!agent.isOnNavMesh)
             {
-                TryEnsureOnNavMesh(agent);
+                // Restrict recovery to the agent's walkable areas so it is never warped onto a
+                // surface its own path queries would reject.
+                TryEnsureOnNavMesh(agent, DefaultSampleRadius, agent.areaMask);
             }
 
             if (agent.isOnNavMesh)
@@ -65,11 +74,15 @@
 
         /// <summary>
         /// Finds a reachable destination near the requested point, or fails without moving callers
-        /// when the NavMesh has no surface within the configured sample radius.
+        /// when the NavMesh has no surface in the allowed areas within the configured sample radius.
         /// </summary>
-        public static bool TryResolveDestination(Vector3 desired, out Vector3 resolved, float sampleRadius = DefaultSampleRadius)
+        /// <param name="areaMask">
+        /// NavMesh areas the resolved point may lie on. Defaults to every area; pass an agent's
+        /// <see cref="NavMeshAgent.areaMask"/> so the point is one that agent can walk to.
+        /// </param>
+        public static bool TryResolveDestination(Vector3 desired, out Vector3 resolved, float sampleRadius = DefaultSampleRadius, int areaMask = NavMesh.AllAreas)
         {
-            if (NavMesh.SamplePosition(desired, out NavMeshHit hit, sampleRadius, NavMesh.AllAreas))
+            if (NavMesh.SamplePosition(desired, out NavMeshHit hit, sampleRadius, areaMask))
             {
                 resolved = hit.position;
                 return true;
